The update client tests only ever deal with an eight-byte installer, and the test feed always hands over a body in one go. A real installer is far larger and reaches the client over many short reads, as can the manifest, so nothing here would notice a client that mishandles a partial read or loses the tail of a file. The tests should cover an installer of several hundred kilobytes and bodies that arrive piecemeal, both intact and damaged, and should show that a failed download leaves an earlier good one usable. Every existing check must stay.

The tests run the client against an in-memory feed, and that feed is kinder than any real server. The response for a known URL is built with ByteArrayContent over the whole body, and the only installer is the eight-byte Installer array. Whatever buffer the client uses is almost certainly larger than eight bytes, so one read takes the entire file and the next reports the end. A copy loop that only works for its first pass would look perfectly healthy here.

The manifest side has the same blind spot. The signed release text is served as one block, so the client probably gets it in a single read as well. That text holds a changelog entry in Cyrillic, where every letter takes two bytes in UTF-8. A reader that decoded each chunk on its own would break a letter whose two bytes fall into different chunks, and the present test cannot tell such a reader from a correct one.

There are two causes, and both sit in the helpers. Release writes the literal size 8 and the hash of Installer into every manifest, so no signed release can describe any other file. Client builds the Feed from the served dictionary alone, so a test has no say in how a body is delivered. Adding cases without touching these helpers would mean hand-written manifests and a second handler beside the first.

I therefore let Release take an optional installer and derive both the size and the SHA-256 from it. With no second argument it falls back to Installer, so Release("0.7.0") still yields "size":8 and the same hash text as today. Given the large array it yields "size":300007 and that array's hash. The two values now always come from the same bytes, so they cannot drift apart.

The size fault in BadReleasesAreRefused depends on that text, because it searches for "size":8 and puts quotes around the number. It would keep working as it stands, but the 8 would then be a copy of a number that is now computed elsewhere. I build both the searched text and its replacement from Installer.Length. The altered manifest is still "size":"8", and the expected code for that row is not touched.

For delivery I want a stream that returns fewer bytes than it is asked for, which any stream is allowed to do. A small subclass of MemoryStream that caps the count in Read(byte[], int, int) is enough. In a derived class the span, memory and asynchronous read paths, and the copy methods too, all end up in that array overload, so one override covers them whichever way the client reads. Writing a Stream from scratch would need several more members for no gain.

Keeping it a MemoryStream has a second advantage. StreamContent can work out a Content-Length from a seekable stream, so the response still announces its length as it does with ByteArrayContent. I do not want to drop that header by accident, because the client may well compare it with the size in the manifest, and a missing length would be a different scenario with its own expectations. The header stays, and only the pacing of the reads changes.

Client gets an optional piece argument whose default is int.MaxValue. With that default the cap never applies, so each existing call that passes only a key sees a body delivered as fully as each read asks for. Making short reads the rule everywhere would be simpler, but it would take away the plain delivery the present tests exercise. I would rather have both, with the piece size written out in the test that depends on it.

NewerSignedReleaseIsReturned is the natural place for the manifest half. I turn it into a theory over whole delivery, 100 bytes and 1 byte. At 1 byte per read, each two-byte letter of the changelog is split between two reads, and the existing assertions on version, URL, size and changelog text already say what must come out. Its assertions stay word for word.

The large installer is 300,007 bytes: the same two leading bytes as the small one, then a pattern that repeats every 251 bytes. An odd length means the last read is a partial one for any round buffer size, and a period of 251 does not line up with power-of-two blocks, so a repeated or swapped block changes the content. With a piece size of 4,099 the body needs at least 74 reads, the last carrying at most 780 bytes. The eight-byte body is gone in one.

The intact case goes the whole way: a signed manifest, the check, the download, a byte comparison of the file on disk, and then OpenVerified. I hash the returned stream from where it stands, which pins down that it is handed back at the beginning and can be read through to the end. I run this for whole delivery and for pieces of 65,536, 4,099 and 1,000 bytes, so both large and awkward chunks are covered.

The damaged cases sit where a faulty loop would go wrong. A byte flipped at the very end or in the middle keeps the length, so it has to end in UPDATE_HASH_MISMATCH. A body one byte short or one byte over has to end in UPDATE_SIZE_MISMATCH. The flip in the last byte matters most, since it catches hashing that stops before the final partial chunk. The small mismatch test has a five-byte body against a size of eight but nothing too long, so a nine-byte row belongs there as well. Each of these also expects the cache folder to be empty afterwards.

Cleanup needs one check from the other side. An empty cache after a failure is also what a client would leave if it wiped the whole cache folder. So I download the large installer successfully, serve a body one byte short, expect the size fault, and then require that the only entry left under cache is the first download's directory and that OpenVerified still accepts it. The client probably removes only the folder it was given for that download, and this is what holds it to that.

The tests that start from a hand-built UpdateRelease all need the same object with a different installer, so a small helper makes it, and the existing mismatch test uses it with the same version, date and empty changelog as now. Two comments need care: the one on Installer claims that every manifest says 8, which stops being true, and the header should mention delivery in pieces. One limit remains. If the client lets HttpClient buffer a response before reading it, the pieces are absorbed by that buffering. The large cases still count then, but I should check how the client issues its requests before relying on the small piece sizes.

@@ -4,7 +4,8 @@
  * start info for the install handoff. Each test instance gets its own temp directory for client
  * state and per-download cache folders, plus a fresh P-256 signing key; Dispose removes both.
  * Manifests are built as JSON text and signed over the release object's exact UTF-8 bytes. The
- * served dictionary maps absolute URLs to bodies for both feed and installer requests.
+ * served dictionary maps absolute URLs to bodies for both feed and installer requests. A client
+ * can be given a feed that hands its bodies out in short pieces, as a network connection does.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,9 +19,15 @@
 {
     private const string FeedUrl = "https://fennevio.example/updates/windows/latest.json";
     /// <summary>
-    /// Eight bytes, matching the size 8 written into every release manifest.
+    /// Eight bytes; the installer a release manifest describes unless a test names another.
     /// </summary>
     private static readonly byte[] Installer = [0x4D, 0x5A, 1, 2, 3, 4, 5, 6];
+    /// <summary>
+    /// 300,007 bytes, enough to need several reads. The odd length leaves a partial last read, and
+    /// the pattern repeats every 251 bytes so that it never lines up with a round buffer size.
+    /// </summary>
+    private static readonly byte[] LargeInstaller =
+        [0x4D, 0x5A, .. Enumerable.Range(0, 300_005).Select(i => (byte)(i % 251))];
     private readonly string root = Directory.CreateTempSubdirectory("fennevio-updates-").FullName;
     private readonly ECDsa signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     /// <summary>
@@ -46,11 +53,15 @@
         Assert.True(File.Exists(Path.Combine(root, "state", "state.json")));
     }
 
-    [Fact]
-    public async Task NewerSignedReleaseIsReturned()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(100)]
+    [InlineData(1)]
+    public async Task NewerSignedReleaseIsReturned(int piece)
     {
         Serve(Signed(Release("0.7.0")));
-        using var client = Client(signer.ExportSubjectPublicKeyInfo());
+        // One byte per read splits every two-byte letter of the changelog between two reads.
+        using var client = Client(signer.ExportSubjectPublicKeyInfo(), piece);
         var release = await client.CheckAsync("0.6.54", CancellationToken.None);
         // The URL must equal the one WindowsUpdateManifest derives for the version, and the size
         // is the installer's 8 bytes.
@@ -76,7 +87,7 @@
             "version" => Release("0.7"),
             "sha256" => Release("0.7.0").Replace(Hash(Installer), "zz" + Hash(Installer)[2..]),
             "url" => Release("0.7.0").Replace("fennevio.example", "elsewhere.example"),
-            "size" => Release("0.7.0").Replace("\"size\":8", "\"size\":\"8\""),
+            "size" => Release("0.7.0").Replace($"\"size\":{Installer.Length}", $"\"size\":\"{Installer.Length}\""),
             _ => Release("0.7.0"),
         };
         Serve(Signed(release, fault == "other-key" ? other : signer));
@@ -122,19 +133,78 @@
     }
 
     [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(65_536)]
+    [InlineData(4_099)]
+    [InlineData(1_000)]
+    public async Task LargeInstallerArrivesWholeWhateverThePieces(int piece)
+    {
+        Serve(Signed(Release("0.7.0", LargeInstaller)));
+        using var client = Client(signer.ExportSubjectPublicKeyInfo(), piece);
+        var release = (await client.CheckAsync("0.6.54", CancellationToken.None))!;
+        Assert.Equal(LargeInstaller.LongLength, release.Size);
+        served[release.Url] = LargeInstaller;
+        var update = await client.DownloadAsync(release, null, CancellationToken.None);
+        Assert.Equal(LargeInstaller, File.ReadAllBytes(update.InstallerPath));
+        // Hashing from the stream's own position also shows that it is handed back at the start.
+        using var stream = WindowsUpdateClient.OpenVerified(update);
+        Assert.Equal(Hash(LargeInstaller), Convert.ToHexString(SHA256.HashData(stream)));
+    }
+
+    [Theory]
     [InlineData(new byte[] { 0x4D, 0x5A, 1, 2, 3 }, "UPDATE_SIZE_MISMATCH")]
+    [InlineData(new byte[] { 0x4D, 0x5A, 1, 2, 3, 4, 5, 6, 7 }, "UPDATE_SIZE_MISMATCH")]
     [InlineData(new byte[] { 0x4D, 0x5A, 1, 2, 3, 4, 5, 7 }, "UPDATE_HASH_MISMATCH")]
     public async Task DownloadMismatchIsRefusedAndRemoved(byte[] body, string code)
     {
         using var client = Client(null);
         // The release is built directly, so the download needs no signature key.
-        var release = new UpdateRelease("0.7.0", WindowsUpdateManifest.InstallerUrl("0.7.0"), Installer.Length, Hash(Installer), "2026-12-01T00:00:00Z", []);
+        var release = Unsigned(Installer);
         served[release.Url] = body;
         var error = await Assert.ThrowsAsync<UpdateFault>(() => client.DownloadAsync(release, null, CancellationToken.None));
         Assert.Equal(code, error.Code);
         // Both failures must leave the cache empty, including the per-download folder the factory
         // created.
         Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "cache")));
+    }
+
+    [Theory]
+    [InlineData("last-byte", "UPDATE_HASH_MISMATCH")]
+    [InlineData("middle-byte", "UPDATE_HASH_MISMATCH")]
+    [InlineData("one-short", "UPDATE_SIZE_MISMATCH")]
+    [InlineData("one-over", "UPDATE_SIZE_MISMATCH")]
+    public async Task LargeInstallerDamageIsRefusedAndRemoved(string fault, string code)
+    {
+        // The faults sit late in the body, so only a client that looks at every piece sees them.
+        byte[] body = fault switch
+        {
+            "last-byte" => Damaged(LargeInstaller, LargeInstaller.Length - 1),
+            "middle-byte" => Damaged(LargeInstaller, LargeInstaller.Length / 2),
+            "one-short" => LargeInstaller[..^1],
+            _ => [.. LargeInstaller, 0],
+        };
+        using var client = Client(null, 4_099);
+        var release = Unsigned(LargeInstaller);
+        served[release.Url] = body;
+        var error = await Assert.ThrowsAsync<UpdateFault>(() => client.DownloadAsync(release, null, CancellationToken.None));
+        Assert.Equal(code, error.Code);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(root, "cache")));
+    }
+
+    [Fact]
+    public async Task FailedDownloadLeavesTheEarlierOneInPlace()
+    {
+        using var client = Client(null, 1_000);
+        var release = Unsigned(LargeInstaller);
+        served[release.Url] = LargeInstaller;
+        var first = await client.DownloadAsync(release, null, CancellationToken.None);
+        served[release.Url] = LargeInstaller[..^1];
+        var error = await Assert.ThrowsAsync<UpdateFault>(() => client.DownloadAsync(release, null, CancellationToken.None));
+        Assert.Equal("UPDATE_SIZE_MISMATCH", error.Code);
+        // Only the failed download's own folder goes; the first one stays and still verifies.
+        Assert.Equal(first.Directory, Assert.Single(Directory.EnumerateFileSystemEntries(Path.Combine(root, "cache"))));
+        using var stream = WindowsUpdateClient.OpenVerified(first);
+        Assert.Equal(LargeInstaller.LongLength, stream.Length);
     }
 
     [Fact]
@@ -163,10 +233,11 @@
 
     /// <summary>
     /// Each client gets the state folder, the in-memory feed, the optional public key and a factory
-    /// that makes a new GUID-named folder under cache for every download.
-    /// </summary>
-    private WindowsUpdateClient Client(byte[]? publicKey) =>
-        new(Path.Combine(root, "state"), new Feed(served), publicKey,
+    /// that makes a new GUID-named folder under cache for every download. The feed gives at most
+    /// piece bytes per read; by default a read gets as much as it asks for.
+    /// </summary>
+    private WindowsUpdateClient Client(byte[]? publicKey, int piece = int.MaxValue) =>
+        new(Path.Combine(root, "state"), new Feed(served, piece), publicKey,
             () => Directory.CreateDirectory(Path.Combine(root, "cache", Guid.NewGuid().ToString("N"))).FullName);
 
     private void Serve(string manifest) => served[FeedUrl] = Encoding.UTF8.GetBytes(manifest);
@@ -176,8 +247,29 @@
     /// </summary>
     private static string Hash(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
-    private static string Release(string version) =>
-        $"{{\"version\":\"{version}\",\"url\":\"{WindowsUpdateManifest.InstallerUrl(version)}\",\"size\":8,\"sha256\":\"{Hash(Installer)}\",\"published\":\"2026-12-01T00:00:00Z\",\"changelog\":[\"Исправления\"]}}";
+    /// <summary>
+    /// A copy of the data with every bit of one byte flipped, so the length stays the same.
+    /// </summary>
+    private static byte[] Damaged(byte[] data, int index)
+    {
+        byte[] copy = [.. data];
+        copy[index] ^= 0xFF;
+        return copy;
+    }
+
+    /// <summary>
+    /// A release object for the given installer, built without a manifest for tests that only
+    /// download.
+    /// </summary>
+    private static UpdateRelease Unsigned(byte[] installer) =>
+        new("0.7.0", WindowsUpdateManifest.InstallerUrl("0.7.0"), installer.Length, Hash(installer), "2026-12-01T00:00:00Z", []);
+
+    /// <summary>
+    /// The release object as JSON text. Size and hash both come from the given installer, which is
+    /// the eight-byte one by default.
+    /// </summary>
+    private static string Release(string version, byte[]? installer = null) =>
+        $"{{\"version\":\"{version}\",\"url\":\"{WindowsUpdateManifest.InstallerUrl(version)}\",\"size\":{(installer ?? Installer).Length},\"sha256\":\"{Hash(installer ?? Installer)}\",\"published\":\"2026-12-01T00:00:00Z\",\"changelog\":[\"Исправления\"]}}";
 
     /// <summary>
     /// Signs the release text exactly as embedded, using ECDSA with SHA-256 and Base64 encoding;
@@ -186,7 +278,17 @@
     private string Signed(string release, ECDsa? key = null) =>
         $"{{\"schemaVersion\":1,\"release\":{release},\"signature\":\"{Convert.ToBase64String((key ?? signer).SignData(Encoding.UTF8.GetBytes(release), HashAlgorithmName.SHA256))}\"}}";
 
-    private sealed class Feed(Dictionary<string, byte[]> served) : HttpMessageHandler
+    /// <summary>
+    /// A body that gives at most piece bytes per read. The other read and copy methods of a derived
+    /// MemoryStream go through this overload, and the length stays known for Content-Length.
+    /// </summary>
+    private sealed class PieceStream(byte[] body, int piece) : MemoryStream(body, writable: false)
+    {
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, piece));
+    }
+
+    private sealed class Feed(Dictionary<string, byte[]> served, int piece) : HttpMessageHandler
     {
         /// <summary>
         /// Unknown URLs get 404; known ones get 200 with the body and the request attached to the
@@ -194,7 +296,7 @@
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
             Task.FromResult(served.TryGetValue(request.RequestUri!.AbsoluteUri, out var body)
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body), RequestMessage = request }
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(new PieceStream(body, piece)), RequestMessage = request }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
     }
 }
